Articles booked through ZubuchenDirekt always get the current time as their booking date, and there is no way to say why the booking was made. Someone entering a booking late, for a day that has already passed, ends up with the wrong Datum and no remark on the row. Every form of ZubuchenDirekt should let the caller give a booking date and an internal and external comment, each of them optional. When one call books several articles, the details apply to all of them. Existing calls must keep compiling and book exactly as they do today.

Every form of ZubuchenDirekt that builds a row sets Datum with the same statement, dr["Datum"] = DateTime.Now. It does so once in the array form, once in the form with the optional invoice and quotation keys, and once in the SammelKey form. None of the signatures carries a date, so the caller has no say in it. The row therefore records when the program ran, which is only right if the booking is entered at the moment it applies to.

The same signatures carry no remark either. That matters most when the date is unusual, because a booking placed on an earlier day raises the question of why. I treat the date and the two comments as one need: the details of a direct booking that only the person entering it knows.

A concrete case shows the gap. Suppose someone books an article on 14 March 2024 at 10:15 that belongs to 1 March. Today Datum becomes 14 March 2024 10:15 and TimeStamp becomes practically the same value, so the two columns say the same thing and the real day is lost. With the new form and 1 March passed as dtDatum, Datum is 1 March 2024 and TimeStamp is still 14 March 2024 10:15.

That example also settles what to do with TimeStamp. It sits right beside Datum in all three places and is also filled from DateTime.Now. I leave it alone on purpose. It records when the row was written, and once Datum can be chosen freely it is the only column that still shows a booking was entered late.

The obvious way to pass the values is to append optional parameters to the existing signatures. That would compile for source callers, but it changes the signature that already built assemblies bind to. Separate overloads avoid this: each old signature stays as it stands and hands over to the fuller one with null for the date. The four-argument SammelKey form already delegates like this, passing false and false to the longer one, so the pattern is familiar here.

Another possibility is properties on the instance that the booking methods read. I reject it because the object may well be used for several bookings in a row, and a date set for one would silently carry into the next. A value that belongs to one call should travel with that call.

The date is a DateTime? and not a plain DateTime, because null has to mean the time at which the row is built. If the old array form simply passed DateTime.Now along, all articles in one call would share a single moment, whereas today each row reads the clock for itself. Passing null and resolving it per row with dtDatum ?? DateTime.Now keeps that exactly. It also means a caller who only wants to add a comment can pass null for the date.

Overload resolution needs care, since one existing form has four optional parameters. If I put the date in fourth position of a new overload and made the rest optional, a call passing a literal null there would fit both string and DateTime?, and the compiler would reject it as ambiguous. So the date comes after all existing parameters and is itself required, and only the two comments default to null. The fuller form then needs at least eight arguments, while the old one accepts at most seven.

The other forms separate just as cleanly. The array form takes four arguments today and at least five with a date. The short SammelKey form goes from four to at least five, and the long one from six to at least seven. Where argument counts overlap between the families, the third parameter decides, being a Guid in the SammelKey forms and an int in the invoice form.

Existing callers matter most in the long SammelKey form. The concert control code books through it with six arguments, once with the control flag and once with the production data flag, and keeps the returned string. Those calls still bind to the same signature, and the value they get back is that of the fuller form, passed straight through. Their rows keep the current time and no comments.

Writing the three columns in one private helper, SetBuchungsAngaben, keeps the rule in a single place, much as SetSaison does for the season. It writes KommentarIntern and KommentarExtern only when the argument is not null, so a row without remarks leaves those columns at their default. An empty string counts as a given value and is stored as such. How long a comment the database accepts still has to be checked, and I do not shorten anything here.

In the array form the date and comments belong to the whole call. If three article keys are passed with 1 March and the remark "Nachbuchung", each row that gets booked carries that date and that remark. An article skipped because its linked article is already booked gets no row and hence no remark. A caller who needs different dates per article can make several calls, and I see no reason to invent a per-article mapping for that.

One consequence deserves stating plainly: the season does not follow the date. SetSaison receives only the row and runs after the new helper in the array form and in the invoice form, still choosing the season from the settings. Deriving a season from a date would need season boundaries and would be a different decision, so I say in the documentation of the helper that only the date is affected.

A test should book through each fuller form with a fixed past date and both comments, and check Datum, KommentarIntern and KommentarExtern, together with a TimeStamp close to the present. A second group should use the old signatures and check that Datum is close to the present and the comment columns are unset. For the array form I would pass two independent articles and check that both rows carry the given values, and with a null date plus a comment that the current time is used. A compile-time check that a literal null as fourth argument of the invoice form still resolves is worth having as well.

@@ -5,7 +5,9 @@
  * transaction. The booking methods Zubuchen and the single-article ZubuchenDirekt overloads use a
  * fresh KontoPosition instance as a container, so the caller's own DsDaten is left untouched. The
  * array overload of ZubuchenDirekt instead reuses this instance's DsDaten and saves one article at
- * a time. SetSaison fills in the concert season on every new row.
+ * a time. SetSaison fills in the concert season on every new row. Each form of ZubuchenDirekt also
+ * has an overload that takes a booking date and comments; SetBuchungsAngaben writes them to the row
+ * and uses the current time when no date is given.
  */
 namespace Midetec.eCLib
 {
@@ -204,7 +206,27 @@
             lib.Update();
         }
 
+        /// <summary>
+        /// Books every article with the current time as booking date and without comments.
+        /// </summary>
         public void ZubuchenDirekt(Guid fk_Person, string[] arrFK_Artikel, int fk_Mandant, Dictionary<Guid, Guid> dependantItems)
+        {
+            ZubuchenDirekt(fk_Person, arrFK_Artikel, fk_Mandant, dependantItems, null);
+        }
+
+        /// <summary>
+        /// The booking date and both comments apply to every article booked in this call. An article
+        /// that is skipped because of its linked article gets no row and therefore no comment.
+        /// </summary>
+        /// <param name="fk_Person">Person the articles are booked for.</param>
+        /// <param name="arrFK_Artikel">Keys of the articles, each a valid Guid string.</param>
+        /// <param name="fk_Mandant">Mandant of the new rows.</param>
+        /// <param name="dependantItems">Maps an article to its linked article.</param>
+        /// <param name="dtDatum">Booking date, or null for the time at which each row is built.</param>
+        /// <param name="strKommentarIntern">Internal comment, or null for none.</param>
+        /// <param name="strKommentarExtern">External comment, or null for none.</param>
+        public void ZubuchenDirekt(Guid fk_Person, string[] arrFK_Artikel, int fk_Mandant, Dictionary<Guid, Guid> dependantItems,
+          DateTime? dtDatum, string strKommentarIntern = null, string strKommentarExtern = null)
         {
             // Set als New!
             this.DsDaten.Reset();
@@ -264,7 +286,7 @@
                     dr["PreisErrechnet"] = gesamtMengeTable.Rows[0]["Preis"].ToString();
                     gesamtMengeTable.Dispose(); gesamtMengeTable = null;
 
-                    dr["Datum"] = DateTime.Now;
+                    this.SetBuchungsAngaben(dr, dtDatum, strKommentarIntern, strKommentarExtern);
                     dr["FK_User"] = this.User;
                     dr["TimeStamp"] = DateTime.Now;
                     dr["FK_Mandant"] = fk_Mandant;
@@ -283,7 +305,32 @@
             this.DsDaten.Reset();
         }
 
+        /// <summary>
+        /// Books the article with the current time as booking date and without comments.
+        /// </summary>
         public string ZubuchenDirekt(Guid fk_Person, Guid fk_Artikel, int fk_Mandant, string strPK_KontoPosition = null, int FK_Status = eC_Status_Konto.offen, string strPK_Rechnung = null, string strFK_Quotation = null)
+        {
+            return ZubuchenDirekt(fk_Person, fk_Artikel, fk_Mandant, strPK_KontoPosition, FK_Status, strPK_Rechnung, strFK_Quotation, null);
+        }
+
+        /// <summary>
+        /// Books the article with a given booking date and comments. The parameters up to
+        /// strFK_Quotation have no defaults here, so that shorter calls always bind to the overload
+        /// above.
+        /// </summary>
+        /// <param name="fk_Person">Person the article is booked for.</param>
+        /// <param name="fk_Artikel">Article to book.</param>
+        /// <param name="fk_Mandant">Mandant of the new row.</param>
+        /// <param name="strPK_KontoPosition">Key of the new row, or null to generate one.</param>
+        /// <param name="FK_Status">Status of the new row.</param>
+        /// <param name="strPK_Rechnung">Key for PK_Rechnung, or null to leave it unset.</param>
+        /// <param name="strFK_Quotation">Key for FK_Quotation, or null to leave it unset.</param>
+        /// <param name="dtDatum">Booking date, or null for the current time.</param>
+        /// <param name="strKommentarIntern">Internal comment, or null for none.</param>
+        /// <param name="strKommentarExtern">External comment, or null for none.</param>
+        public string ZubuchenDirekt(Guid fk_Person, Guid fk_Artikel, int fk_Mandant, string strPK_KontoPosition, int FK_Status,
+          string strPK_Rechnung, string strFK_Quotation, DateTime? dtDatum, string strKommentarIntern = null,
+          string strKommentarExtern = null)
         {
             KontoPosition lib = new KontoPosition();
 
@@ -325,7 +372,7 @@
             dr["MengeErrechnet"] = libMenge.DsDaten.Tables["GesamtMenge"].Rows[0]["Menge"].ToString();
             dr["PreisErrechnet"] = libMenge.DsDaten.Tables["GesamtMenge"].Rows[0]["Preis"].ToString();
 
-            dr["Datum"] = DateTime.Now;
+            this.SetBuchungsAngaben(dr, dtDatum, strKommentarIntern, strKommentarExtern);
             dr["FK_Mandant"] = fk_Mandant;
             dr["FK_User"] = lib.User;
             dr["TimeStamp"] = DateTime.Now;
@@ -351,7 +398,46 @@
             return ZubuchenDirekt(fk_Person, fk_Artikel, pk_SammelKey, false, false, fk_Mandant);
         }
 
+        /// <summary>
+        /// Books the article under a collective key with a given booking date and comments.
+        /// </summary>
+        /// <param name="fk_Person">Person the article is booked for.</param>
+        /// <param name="fk_Artikel">Article to book.</param>
+        /// <param name="pk_SammelKey">Collective key, stored as FK_Referenz.</param>
+        /// <param name="fk_Mandant">Mandant of the new row.</param>
+        /// <param name="dtDatum">Booking date, or null for the current time.</param>
+        /// <param name="strKommentarIntern">Internal comment, or null for none.</param>
+        /// <param name="strKommentarExtern">External comment, or null for none.</param>
+        public string ZubuchenDirekt(Guid fk_Person, Guid fk_Artikel, Guid pk_SammelKey, int fk_Mandant,
+          DateTime? dtDatum, string strKommentarIntern = null, string strKommentarExtern = null)
+        {
+            // Delegates with Kontrolle and ProduktionsDaten both false.
+            return ZubuchenDirekt(fk_Person, fk_Artikel, pk_SammelKey, false, false, fk_Mandant, dtDatum, strKommentarIntern, strKommentarExtern);
+        }
+
+        /// <summary>
+        /// Books the article with the current time as booking date and without comments.
+        /// </summary>
         public string ZubuchenDirekt(Guid fk_Person, Guid fk_Artikel, Guid pk_SammelKey, bool Kontrolle, bool ProduktionsDaten, int fk_Mandant)
+        {
+            return ZubuchenDirekt(fk_Person, fk_Artikel, pk_SammelKey, Kontrolle, ProduktionsDaten, fk_Mandant, null);
+        }
+
+        /// <summary>
+        /// Books the article under a collective key with both flags, a given booking date and
+        /// comments.
+        /// </summary>
+        /// <param name="fk_Person">Person the article is booked for.</param>
+        /// <param name="fk_Artikel">Article to book.</param>
+        /// <param name="pk_SammelKey">Collective key, stored as FK_Referenz.</param>
+        /// <param name="Kontrolle">Value for the Kontrolle column.</param>
+        /// <param name="ProduktionsDaten">Value for the ProduktionsDaten column.</param>
+        /// <param name="fk_Mandant">Mandant of the new row.</param>
+        /// <param name="dtDatum">Booking date, or null for the current time.</param>
+        /// <param name="strKommentarIntern">Internal comment, or null for none.</param>
+        /// <param name="strKommentarExtern">External comment, or null for none.</param>
+        public string ZubuchenDirekt(Guid fk_Person, Guid fk_Artikel, Guid pk_SammelKey, bool Kontrolle, bool ProduktionsDaten,
+          int fk_Mandant, DateTime? dtDatum, string strKommentarIntern = null, string strKommentarExtern = null)
         {
             string strPK_KontoPosition = null;
             KontoPosition lib = new KontoPosition();
@@ -380,7 +466,7 @@
             dr["FK_Referenz"] = pk_SammelKey;
             dr["FK_Mandant"] = fk_Mandant;
             dr["ReferenzArt"] = "SammelKey";
-            dr["Datum"] = DateTime.Now;
+            this.SetBuchungsAngaben(dr, dtDatum, strKommentarIntern, strKommentarExtern);
             dr["FK_User"] = lib.User;
             dr["TimeStamp"] = DateTime.Now;
             dr["Kontrolle"] = Kontrolle;
@@ -399,6 +485,23 @@
         }
 
         /// <summary>
+        /// Writes the booking date and the comments of a direct booking. Without a date the current
+        /// time is used, and a null comment leaves its column at the default. Only Datum follows the
+        /// given date: TimeStamp stays the time of writing, and SetSaison still takes the season
+        /// from the settings.
+        /// </summary>
+        private void SetBuchungsAngaben(DataRow drD, DateTime? dtDatum, string strKommentarIntern, string strKommentarExtern)
+        {
+            drD["Datum"] = dtDatum ?? DateTime.Now;
+
+            if (strKommentarIntern != null)
+                drD["KommentarIntern"] = strKommentarIntern;
+
+            if (strKommentarExtern != null)
+                drD["KommentarExtern"] = strKommentarExtern;
+        }
+
+        /// <summary>
         /// Starts from the primary key of KonzertSaisonInfo.EingestellteKonzertSaison, converted to
         /// a string. When the Rechnung.UseCurrentSeason setting loads as true (true is passed as
         /// LoadEinstellung's second argument), the value is replaced by User.AktuelleKonzertSaison.
